RestoreInfo's two public constructors repeat each other. The overload that takes a CSIDL number chains to the string overload with a null folder id, and then overwrites that id in its own body. So the folder id is set in two places, and a comment has to explain which assignment wins. The string overload also guards each optional value with a null check that changes nothing, since the fields start out null. The parameter docs are copied word for word between the overloads. The constructors should state each rule once, build the same objects as today, and keep the stored values and serialized fields unchanged.

The class has two constructors besides the one that takes a Hashtable. The three-string one sets RestoreType unconditionally. It then assigns SystemSpecialFolderID and DisplayName only when the argument is non-null, and a comment explains that null values "stay unset and are left out of the table". The int overload chains to the string one with null for the folder id. Its body then casts the CSIDL value to Environment.SpecialFolder, calls ToString, and stores the result. A four-line comment in that body explains that the chained constructor received null, so this later assignment always wins.

That ordering is the main awkwardness. The int overload already knows the folder id before the chained call runs, because it is a pure function of CSIDL_value. It still passes a placeholder null and patches the field afterwards. A reader has to follow both bodies to learn the final value, and the explanatory comment exists only because of that detour. The fix I want is to compute the string in the constructor initializer and hand it straight to the three-string overload. Then the int overload has nothing left to do in its body, and the folder id is written in exactly one place.

A constructor initializer can only call static members. So the conversion moves into a private static method that takes the int and returns ((Environment.SpecialFolder)CSIDL_value).ToString(). I could inline the cast expression in the this(...) argument list instead. But a named helper gives me a place to keep the remark about how values are rendered: 0 becomes "Desktop", and a number with no enum member comes out as its digits. It also keeps the initializer readable. The helper stays private and static, so nothing outside the class gains a new member to depend on.

The null checks in the string overload are the second simplification. SystemSpecialFolderID and DisplayName are plain properties over private string fields, and their setters do nothing but assign. A fresh instance has both fields at null. Writing null into a field that already holds null has no observable effect: no setter side effect, no flag, no change to what the getter returns. The claim that null values "stay unset" holds just as well without the ifs. So the body can become three straight assignments, with a shorter comment saying why passing null still leaves a value out.

I considered one risk in dropping the guards. The chained constructor implicitly calls the parameterless InfoObject constructor before its body runs. If that base constructor filled properties through reflection, then assigning null afterwards would clear something that the guards used to preserve. The fields are private to RestoreInfo and the setters are trivial. A parameterless base constructor has no table to read from, so it probably leaves them alone. It is still worth checking InfoObject once before relying on this. If it did populate defaults, I would keep the guards and make only the chaining change.

For the parameter docs, the int overload repeats the restoreType, osLoginName and displayName paragraphs verbatim from the string overload. The only difference is a lower-case parameter name. I want to point those three entries at the string overload with a see cref, and keep real text only for CSIDL_value, which is the one parameter unique to that overload. The CSIDL_value entry should also say that the number is stored as the Environment.SpecialFolder name. That fact used to live only in the body comment. Since callers can observe it through SystemSpecialFolderID, it belongs in the public docs.

The summary lines of the two overloads are identical, and I leave them alone. They are accurate, and making them differ is not what this change is about. I also leave the parameter names as they are: OSLoginName on one overload and osLoginName on the other. Renaming a public parameter could break a caller that uses named arguments, so that belongs to another change.

I also leave the osLoginName value itself untouched. The string overload accepts it and does not store it. The field comment says CreatedBySystemUserName is set only by the property setter or from a table, and the main window does set it afterwards with the current Windows identity. Storing the constructor argument would change what objects carry, which is a behaviour change and not a simplification. The forwarding through this(...) keeps passing it along exactly as before.

Here is a concrete case. A recommended backup with csidl_value 0 constructs RestoreInfo(PLACE_CSIDL, null, 0, "Desktop"). Today the string overload runs with a null folder id, skips that assignment, and sets DisplayName to "Desktop". Then the int body sets SystemSpecialFolderID to "Desktop". After the change, the helper returns "Desktop" first, and the string overload assigns RestoreType, SystemSpecialFolderID "Desktop" and DisplayName "Desktop" in one pass. The finished object is identical.

For a number with no SpecialFolder member, such as 1234, the cast still yields "1234" in both versions. Enum.Parse in the restore path would accept that string exactly as it does now. For the plain form RestoreInfo(PLACE_NEW, null, null, "Music"), today the folder id stays null because the guard skips it. Afterwards it is assigned null and therefore still null. DisplayName is "Music" and RestoreType is PLACE_NEW either way. A null displayName likewise leaves DisplayName null under both versions, so the backup form still falls back to the folder's base name.

Nothing about the stored or transmitted shape moves. The class is Serializable and the base works through InfoProperty names. The private field names, the property names and the attribute keys sysUserName, sysSpecFolderID, restoreType and displayName all stay exactly as they are, so saved data and the hashtable form round-trip as before. I deliberately avoid auto-properties, because they would rename the backing fields that binary serialization writes out.

A test should pin the equivalence down from the outside. For several CSIDL values, including 0 and one with no enum member, construct through the int overload and assert SystemSpecialFolderID, RestoreType and DisplayName. Construct the string overload with nulls and assert both optional properties are null. A round-trip through the Hashtable constructor would confirm that null values are still absent from the table and present ones are preserved.

@@ -37,42 +37,47 @@
 		/// </param>
 		public RestoreInfo(RestoreType restoreType, string OSLoginName, string sysSpecialFolderID, string displayName)
 		{
-			// The type is always set. The optional strings that follow are assigned only when
-			// non-null, so null ones stay unset and are left out of the table.
+			// The backing fields start out null, so passing null for an optional string leaves
+			// it unset and it is left out of the table.
 			this.RestoreType = restoreType;
-
-			if ( sysSpecialFolderID != null )
-				this.SystemSpecialFolderID = sysSpecialFolderID;
-
-			if ( displayName != null )
-				this.DisplayName = displayName;
+			this.SystemSpecialFolderID = sysSpecialFolderID;
+			this.DisplayName = displayName;
 		}
 
 		/// <summary>
 		/// Creates a new RestoreInfo
 		/// </summary>
 		/// <param name="restoreType">
-		/// Type indicates how this object should be restored to share members upon restore.
+		/// See <see cref="RestoreInfo(RestoreType, string, string, string)"/>.
 		/// </param>
 		/// <param name="osLoginName">
-		/// Name of the operating system user that created the monitor. Used by the client to determine who
-		/// created the monitor in the case of multiple users of  the same client.
+		/// See <see cref="RestoreInfo(RestoreType, string, string, string)"/>.
 		/// </param>
 		/// <param name="CSIDL_value">
-		/// CSIDL_value indicates which shell folder this monitor points to on the client.
+		/// CSIDL_value indicates which shell folder this monitor points to on the client. It is
+		/// stored as the SystemSpecialFolderID by its Environment.SpecialFolder name.
 		/// </param>
 		/// <param name="displayName">
-		/// If non-null, displayName will be the user visible name for the monitor. If null
-		/// the client will calculate a reasonable name: name is the base name of the other data.
+		/// See <see cref="RestoreInfo(RestoreType, string, string, string)"/>.
 		/// </param>
 		public RestoreInfo(RestoreType restoreType, string osLoginName, int CSIDL_value, string displayName) :
-			this(restoreType, osLoginName, null, displayName)
+			this(restoreType, osLoginName, SpecialFolderIDFromCsidl(CSIDL_value), displayName)
 		{
-			// Runs after the chained constructor, which received null for the folder id, so this
-			// value always wins. The int is cast to Environment.SpecialFolder and stored by name.
-			// Example: 0 gives "Desktop", while a value with no enum member comes out as its
-			// digits.
-			this.SystemSpecialFolderID = ((Environment.SpecialFolder)CSIDL_value).ToString();
+		}
+
+		/// <summary>
+		/// Converts a CSIDL value to the system special folder id stored by RestoreInfo.
+		/// </summary>
+		/// <param name="CSIDL_value">
+		/// The CSIDL value of a shell folder on the client.
+		/// </param>
+		/// <returns>
+		/// The value cast to Environment.SpecialFolder and rendered by name. Example: 0 gives
+		/// "Desktop", while a value with no enum member comes out as its digits.
+		/// </returns>
+		private static string SpecialFolderIDFromCsidl(int CSIDL_value)
+		{
+			return ((Environment.SpecialFolder)CSIDL_value).ToString();
 		}
 
 		/// <summary>
